The development helper can mark only one coordinate system: three beams of length 1000 from (0, 0, 0) along X, Y and Z. When plug-in code works in a local system, such as that of a selected part, nothing shows where its origin lies or which way its axes point, and that is usually the thing in doubt. We want the same three markers for any given coordinate system, or for a model object's own one, at a chosen length. The caller should learn whether all three appeared, and a failed attempt should not leave some of them behind. The existing call must behave as before.

The present method builds three beams by hand. Each block sets a start point of (0, 0, 0), an end point with 1000 in one coordinate, a class, a profile, and MIDDLE for depth and plane, then calls Insert. The position and the length are literals, so the only question the markers can answer is where the current origin is and how its axes run.

That is the least interesting question when geometry goes wrong. The usual confusion is about a local system: which way a part's X runs, or whether Y and Z are swapped. Someone who wants to see that today has to work out three end points and set up the beams again outside this helper, which repeats the very arithmetic that is in doubt.

The input I want is a CoordinateSystem, because it already carries an origin and two axis vectors and comes from the Geometry3d namespace the file imports for Point. A second entry point takes a ModelObject and asks it for its own coordinate system, since that is the most common source. Both take the axis length, because 1000 is too long beside a small plate and may be too short on a large frame.

I keep the name CreateCoordinatesWithBeams and add overloads. The job is the same, and a call with no arguments still binds to the method it binds to now. An optional parameter on the existing method would change its signature for assemblies already built against it, and a void return could not report success, so overloads are the safer route.

The three blocks differ only in direction, profile and class. Copying them into the new path would give six nearly identical blocks, so the common part goes into one private builder that receives an origin, a unit direction, a length, a profile and a class. The builder does not insert. That matters because the old method and the new one treat the result of Insert differently, and each should keep that decision for itself.

The profiles and classes become private constants. X stays D10 with class 2, Y stays D20 with class 3, and Z stays D30 with class 4. Someone who has learnt to read the markers at the origin should read the local ones the same way, and two sets of literals would sooner or later drift apart.

The existing method has to stay as it is for its callers. It ignores what Insert returns and has no try block, so an exception reaches the caller and a beam that is refused does not stop the next one. I leave the three Insert calls in place and change only how each beam is prepared. With direction (1, 0, 0) and length 1000 the builder computes 0 + 1 * 1000 for X and 0 for the others, which is exactly the end point written there today. The Y and Z markers work out the same way.

A CoordinateSystem has only two axes, and nothing guarantees that they have unit length or are perpendicular. I therefore normalise X, take the cross product of X and Y as the Z direction, and take Z cross X as the Y that is drawn. X keeps its given direction, Y stays in the given plane and on the same side, and all three markers come out equally long. Using the raw vectors would scale each marker by whatever length its axis happened to have.

Take an origin of (5000, 2000, 0), AxisX (0, 1, 0), AxisY (-1, 0, 0) and length 500. The present code cannot accept any of that and draws its markers from (0, 0, 0) to (1000, 0, 0), (0, 1000, 0) and (0, 0, 1000). The new overload starts all three at (5000, 2000, 0) and ends them at (5000, 2500, 0) for X, (4500, 2000, 0) for Y and (5000, 2000, 500) for Z. The quarter turn is visible at once.

A skewed input shows why the axes are rebuilt. With AxisX (1000, 0, 0) and AxisY (300, 300, 0), X becomes (1, 0, 0), Z becomes (0, 0, 1) and Y becomes (0, 1, 0) within rounding. With AxisX (1, 0, 0) and AxisY (2, 0, 0) the cross product is zero, so there is no plane and no Z. In that case the call returns false and inserts nothing, because an invented direction would mislead more than a missing marker. An axis of practically zero length is refused for the same reason, as is a length that is not greater than zero.

For errors I follow the style already present next door, where CreateAuxiliarBeam catches and returns false. The new overloads do the same, so a null coordinate system also ends as false. They go one step further and look at what Insert returns. The comment on CreateAuxiliarBeam says its result ignores that value, and I leave that method alone, since its callers may depend on it.

Partial success needs a decision. If X goes in and Y is refused, a lone D10 rod in the model looks like a finished marker and is easy to forget. The new overload remembers which beams went in, stops at the first refusal, and deletes the remembered ones before returning false. The cleanup guards each deletion separately, so one that throws does not keep the next from being tried. A deletion that itself fails can still leave a beam behind, and I see no sensible remedy for that in a development aid.

The coordinates go to the beams just as they are given, in the same way the literal points do today. If calling code switches the model's work plane, the coordinate system probably has to be expressed in the plane that is current at the time of the call. I do not convert anything, because a hidden change of plane here would make the markers harder to trust. The comment at the top of the file speaks only of markers along the global axes, so it has to mention the new possibility as well.

Tests would need an open model, so I expect these checks to be run by hand or in an integration project. They should pin down that the call without arguments still gives the three known end points, profiles and classes, and that the rotated example gives the end points above. The skewed example should give perpendicular markers of equal length. Parallel axes, a null system and a length of 0 should each return false and leave the number of beams in the model unchanged.

@@ -2,8 +2,9 @@
  * Converts between degrees and radians, parses integers, decimal numbers and Tekla distance lists
  * from text, and copies an ArrayList into a list of points. Bad input returns a fallback value (0,
  * -1 or an empty list) instead of throwing. A second static class, DevelopmentHelper, inserts
- * beams into the currently open model: three marker beams along the global axes, or one thin beam
- * between two given points. Neither class keeps any state, so the calls can be made in any order.
+ * beams into the currently open model: three marker beams along the global axes, along the axes of
+ * a given coordinate system or along those of a model object, or one thin beam between two given
+ * points. Neither class keeps any state, so the calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,21 @@
 
     public static class DevelopmentHelper
     {
+        // Every set of axis markers uses the same profile and class per axis, so X, Y and Z look
+        // alike wherever they are drawn.
+        private const string AxisXProfile = "D10";
+        private const string AxisXClass = "2";
+        private const string AxisYProfile = "D20";
+        private const string AxisYClass = "3";
+        private const string AxisZProfile = "D30";
+        private const string AxisZClass = "4";
+
+        // Length of the markers at the global origin.
+        private const double DefaultAxisLength = 1000;
+
+        // Smallest usable axis length, and smallest sine of the angle between AxisX and AxisY.
+        private const double AxisTolerance = 1e-6;
+
         /// <summary>
         /// Inserts three beams of length 1000 from the global origin along X, Y and Z, with classes
         /// 2, 3 and 4 and profiles D10, D20 and D30, so each axis can be told apart by class and
@@ -168,38 +184,84 @@
         /// </summary>
         public static void CreateCoordinatesWithBeams()
         {
-            Point startPoint = new Point(0, 0, 0);
-            Point endPoint = new Point(1000, 0, 0);
-            Beam beam = new Beam();
-            beam.StartPoint = startPoint;
-            beam.EndPoint = endPoint;
-            beam.Class = "2";
-            beam.Profile.ProfileString = "D10";
-            beam.Position.Depth = Position.DepthEnum.MIDDLE;
-            beam.Position.Plane = Position.PlaneEnum.MIDDLE;
+            Point origin = new Point(0, 0, 0);
+            Beam beam = BuildAxisBeam(origin, new Vector(1, 0, 0), DefaultAxisLength, AxisXProfile, AxisXClass);
             beam.Insert();
 
-            startPoint = new Point(0, 0, 0);
-            endPoint = new Point(0, 1000, 0);
-            Beam beam2 = new Beam();
-            beam2.StartPoint = startPoint;
-            beam2.EndPoint = endPoint;
-            beam2.Class = "3";
-            beam2.Profile.ProfileString = "D20";
-            beam2.Position.Depth = Position.DepthEnum.MIDDLE;
-            beam2.Position.Plane = Position.PlaneEnum.MIDDLE;
+            Beam beam2 = BuildAxisBeam(origin, new Vector(0, 1, 0), DefaultAxisLength, AxisYProfile, AxisYClass);
             beam2.Insert();
 
-            startPoint = new Point(0, 0, 0);
-            endPoint = new Point(0, 0, 1000);
-            Beam beam3 = new Beam();
-            beam3.StartPoint = startPoint;
-            beam3.EndPoint = endPoint;
-            beam3.Class = "4";
-            beam3.Profile.ProfileString = "D30";
-            beam3.Position.Depth = Position.DepthEnum.MIDDLE;
-            beam3.Position.Plane = Position.PlaneEnum.MIDDLE;
+            Beam beam3 = BuildAxisBeam(origin, new Vector(0, 0, 1), DefaultAxisLength, AxisZProfile, AxisZClass);
             beam3.Insert();
+        }
+
+        /// <summary>
+        /// Inserts the three marker beams from the origin and along the axes of the given
+        /// coordinate system. X keeps the direction of AxisX, Z is the normal of the plane of AxisX
+        /// and AxisY, and Y is made perpendicular to X within that plane.
+        /// </summary>
+        /// <param name="coordinateSystem">Coordinate system to mark</param>
+        /// <param name="axisLength">Length of each marker beam, greater than 0</param>
+        /// <returns>True when all three beams are inserted; otherwise false, and the beams that
+        /// were inserted before the failure are deleted again</returns>
+        public static bool CreateCoordinatesWithBeams(CoordinateSystem coordinateSystem, double axisLength)
+        {
+            bool result = false;
+            List<Beam> insertedBeams = new List<Beam>();
+            try
+            {
+                Vector axisX;
+                Vector axisY;
+                Vector axisZ;
+                if (axisLength > 0 && GetUnitAxes(coordinateSystem, out axisX, out axisY, out axisZ))
+                {
+                    Point origin = coordinateSystem.Origin;
+                    Beam[] axisBeams =
+                    {
+                        BuildAxisBeam(origin, axisX, axisLength, AxisXProfile, AxisXClass),
+                        BuildAxisBeam(origin, axisY, axisLength, AxisYProfile, AxisYClass),
+                        BuildAxisBeam(origin, axisZ, axisLength, AxisZProfile, AxisZClass)
+                    };
+
+                    result = true;
+                    foreach (Beam axisBeam in axisBeams)
+                    {
+                        if (!axisBeam.Insert())
+                        {
+                            result = false;
+                            break;
+                        }
+                        insertedBeams.Add(axisBeam);
+                    }
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+
+            if (!result)
+            {
+                DeleteBeams(insertedBeams);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the model object's own coordinate system with the three marker beams; returns
+        /// false when the object gives no usable coordinate system or a beam is not inserted.
+        /// </summary>
+        public static bool CreateCoordinatesWithBeams(ModelObject modelObject, double axisLength)
+        {
+            CoordinateSystem coordinateSystem = null;
+            try
+            {
+                coordinateSystem = modelObject.GetCoordinateSystem();
+            }
+            catch
+            { }
+            return CreateCoordinatesWithBeams(coordinateSystem, axisLength);
         }
 
         /// <summary>
@@ -227,5 +289,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Prepares one marker beam without inserting it; direction has to be a unit vector.
+        /// </summary>
+        private static Beam BuildAxisBeam(Point origin, Vector direction, double length, string profile, string beamClass)
+        {
+            Beam beam = new Beam();
+            beam.StartPoint = new Point(origin.X, origin.Y, origin.Z);
+            beam.EndPoint = new Point(
+                origin.X + direction.X * length,
+                origin.Y + direction.Y * length,
+                origin.Z + direction.Z * length);
+            beam.Class = beamClass;
+            beam.Profile.ProfileString = profile;
+            beam.Position.Depth = Position.DepthEnum.MIDDLE;
+            beam.Position.Plane = Position.PlaneEnum.MIDDLE;
+            return beam;
+        }
+
+        /// <summary>
+        /// Gives three perpendicular unit vectors for the coordinate system, or returns false when
+        /// an axis has no length or AxisX and AxisY are parallel.
+        /// </summary>
+        private static bool GetUnitAxes(CoordinateSystem coordinateSystem, out Vector axisX, out Vector axisY, out Vector axisZ)
+        {
+            axisX = coordinateSystem.AxisX;
+            axisY = coordinateSystem.AxisY;
+            axisZ = null;
+
+            // Written as "not greater" so that NaN is refused as well.
+            if (!(axisX.GetLength() > AxisTolerance) || !(axisY.GetLength() > AxisTolerance))
+            {
+                return false;
+            }
+
+            axisX = axisX.GetNormal();
+            Vector planeNormal = axisX.Cross(axisY.GetNormal());
+            if (!(planeNormal.GetLength() > AxisTolerance))
+            {
+                return false;
+            }
+
+            axisZ = planeNormal.GetNormal();
+            axisY = axisZ.Cross(axisX);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the beams one by one; a deletion that throws does not stop the others.
+        /// </summary>
+        private static void DeleteBeams(List<Beam> beams)
+        {
+            foreach (Beam beam in beams)
+            {
+                try
+                {
+                    beam.Delete();
+                }
+                catch
+                { }
+            }
+        }
+
     }
 }
